Parameter keeps outer bounds (lowerVal and upperVal) next to its fitting range, but nothing in the class uses them. Any code that wants to check a range, pull a runaway value back, widen a range that has become too tight, or move a range to follow a value has to work out the log-or-linear mapping itself. The dialog already repeats some of these bound checks by hand. I want Parameter to offer these fitting-range operations itself. They should work on the same log or linear axis as the regulated mapping and never push minVal or maxVal past the outer bounds. Existing conversions and formats must not change.

Today Parameter holds val, a fitting range minVal..maxVal, a log or linear flag, and two further bounds, lowerVal and upperVal. The constructors fill those outer bounds with sensible defaults. The single-value constructor uses val/100000 and val*10000, and the four-argument one uses minVal/100 and maxVal*100. After that the class never reads them. The only arithmetic it offers is getRegulatedValue and setValRegVal, which map val to and from 0..1 over minVal..maxVal, using logarithms when isLogScale is set. The file's header comment states this outright: the outer bounds are stored, and no method reads them.

So every rule about how a fitting range may move lives outside the class. The parameter dialog, for instance, compares a new maxVal against param.upperVal and a new minVal against param.lowerVal before assigning, and it writes the fields directly. Anything else that wants to nudge a range during a fit has to repeat that work. It also has to redo the log-versus-linear distinction, which the class already encodes, but only inside the two mapping methods. That distinction is the part that is easy to get wrong. Widening a log-scale range by "half its width" means multiplying and dividing, not adding and subtracting.

The core of the work is therefore a small set of range operations on Parameter itself, all expressed on the same axis the regulated mapping uses. I first pull that axis out into two private helpers. toAxis takes the logarithm in log scale and passes the number through otherwise, and fromAxis undoes it. getRegulatedValue and setValRegVal are then written in terms of these helpers. This is a pure restatement. In log scale, getRegulatedValue is still (ln val − ln minVal) / (ln maxVal − ln minVal). setValRegVal is still exp(regVal·(ln maxVal − ln minVal) + ln minVal). In linear scale both are the same plain formulas as before. With minVal 1, maxVal 100 in log scale, val 10 still gives 0.5, and setValRegVal(0.25) still gives exp(0.25·ln100), about 3.162. The existing tests of those two methods should keep passing unchanged. The comment that nothing clamps the regulated value stays true, because getRegulatedValue still does not clamp.

On top of that axis I add the operations. isValidRange answers whether lowerVal ≤ minVal < maxVal ≤ upperVal. In log scale it also requires lowerVal above zero, so every bound has a logarithm. It does not look at val. NaN in any bound makes one of the comparisons false, so a NaN range counts as invalid without a separate test. setRange replaces minVal and maxVal only when the new pair passes the same ordering test and, in log scale, the new minVal is above zero. On failure it changes nothing and returns false, and it deliberately leaves val alone even if val now falls outside the new range. That mirrors what the dialog does when it sets maxVal without touching val.

For values, isInRange reports whether val lies within minVal..maxVal inclusive. clampToRange moves val onto the nearer end when it lies outside and reports whether it moved. A NaN val fails both comparisons, so it is neither moved nor reported, which seems the least surprising outcome. isNearEdge takes a margin in regulated units and is true when the regulated value is below the margin or above one minus it. A fitting loop can use it to decide when a range needs attention, without converting the margin for log scale itself.

The two range-moving operations are the substantive part. expandRange(fraction) widens both ends by fraction times the current axis width, then clips the new ends at lowerVal and upperVal. Take log scale with minVal 1, maxVal 100, and outer bounds 0.01 and 10000, which is what the four-argument constructor produces for that range. A fraction of 0.5 gives an axis step of 0.5·ln100 = ln10. The range becomes about 0.1..1000, and neither bound is hit. With the outer bounds instead at 0.5 and 500, the same call gives 0.5..500. In linear scale, minVal 0 and maxVal 10 with fraction 0.5 become −5..15, subject to the same clipping. The method refuses to act, and returns false, when the fraction is not positive or the range is already invalid. Otherwise it returns whether either end actually moved, so a caller can tell that a range pinned at both outer bounds cannot grow further.

recenterRange keeps the axis width and slides the window so that val sits in its middle, then pushes the window back inside the outer bounds if it overshoots. Because isValidRange guarantees the width is no larger than the outer span on the same axis, the push-back always succeeds. For example, take minVal 1, maxVal 100, val 1000, and outer bounds 0.01..10000 in log scale. The width is ln100, and the window would start at ln1000 − ln10 = ln100. Its top end would be ln10000, exactly the upper bound, so the result is about 100..10000. The val of 1000 is now the geometric centre. The method declines when the range is invalid or when val itself lies outside the outer bounds. There is no sensible centre in that case, and in log scale a non-positive val would have no logarithm.

I considered clamping inside getRegulatedValue or setValRegVal instead, since that is where out-of-range values first show up. That would silently change results that callers and tests rely on. It would also hide exactly the signal a fitter needs in order to move the range. Keeping the mapping honest and adding explicit, opt-in operations leaves the choice with the caller. I also considered enforcing the outer bounds in the constructors and setters. But the fields are public, the dialog writes them directly, and saved XML and text are read back without bounds. Tightening those paths would change what existing callers get. The new methods only act when called.

isFixed is not consulted by any of these operations. Whether a fixed parameter's range should follow its value is a policy for the fitting code, not for the container, and the doc comments say so. None of the new methods touch tag, isLogScale or isFixed. They also do not touch the text or XML forms, so saved files are read and written exactly as before.

There is one subtlety in the conversions. fromAxis after toAxis in log scale can land a hair off the intended number, for example 1000.0000000000002 rather than 1000. When the intended number is an outer bound, that could put minVal a hair below lowerVal or maxVal a hair above upperVal, which would make isValidRange false right after a successful expansion. Both moving methods therefore clip their results with Math.Max against lowerVal and Math.Min against upperVal after converting back. This guarantees the outcome stays valid.

The header comment currently says no method reads lowerVal and upperVal, which becomes false. I rewrite that sentence. It now says the range methods check the outer bounds and keep minVal and maxVal inside them. It also says the constructors, the setters and the text and XML readers still do not enforce them, which remains accurate.

Tests should pin several things. The restated mapping must give the same numbers as before in both scales. isValidRange must reject a log-scale range whose lowerVal is zero, and an inverted range. setRange must return false and leave minVal and maxVal untouched when a requested end crosses an outer bound. expandRange(0.5) on 1..100 with bounds 0.01..10000 must give about 0.1..1000. The same call with bounds 0.5..500 must stop exactly at 0.5 and 500 and leave the range valid. recenterRange with val 1000 must give about 100..10000, with maxVal exactly 10000. clampToRange must report true and move val onto maxVal for a value above the range, and report false for a value inside it.

@@ -1,9 +1,11 @@
 /*
  * Holds one numeric model value with its fitting range, and converts it between raw form, a 0-to-1
  * regulated form, a tab-separated text line and an XML element. minVal and maxVal span the
- * regulated mapping, while lowerVal and upperVal are stored outer bounds that no method here
- * reads. isLogScale chooses whether the mapping works on logarithms. All fields are public, so
- * callers may change them directly, and the copy constructor and setParameter(Parameter) copy all
+ * regulated mapping, while lowerVal and upperVal are outer bounds. The range methods check them
+ * and keep minVal and maxVal inside them when they widen or move the range, but the constructors,
+ * the setters and the text and XML readers do not enforce them. isLogScale chooses whether the
+ * mapping works on logarithms. All fields are public, so callers may change them directly, and
+ * the copy constructor and setParameter(Parameter) copy all
  * eight.
  */
 using System;
@@ -107,12 +109,34 @@
 			this.tag = param.tag;
 		}
 
+		/// <summary>
+		/// True when lowerVal &lt;= minVal &lt; maxVal &lt;= upperVal and, in log scale, lowerVal is
+		/// above zero so every bound has a logarithm. val itself is not checked.
+		/// </summary>
+		public bool isValidRange() {
+			if (isLogScale && lowerVal <= 0) return false;
+			return lowerVal <= minVal && minVal < maxVal && maxVal <= upperVal;
+		}
+
+		/// <summary>
+		/// Replaces minVal and maxVal only when the new pair keeps lowerVal &lt;= minVal &lt; maxVal
+		/// &lt;= upperVal (and, in log scale, stays above zero); otherwise nothing changes and
+		/// false is returned. val is left where it is, even if it now lies outside the range.
+		/// </summary>
+		public bool setRange(double minVal, double maxVal) {
+			if (isLogScale && minVal <= 0) return false;
+			if (!(lowerVal <= minVal && minVal < maxVal && maxVal <= upperVal)) return false;
+			this.minVal = minVal;
+			this.maxVal = maxVal;
+			return true;
+		}
+
 		//0->1に規格化した
 		public double getRegulatedValue() {
 			// In log scale, with min 1, max 100 and val 10, this gives ln10/ln100 = 0.5. Values
 			// outside minVal..maxVal give results outside 0..1, since nothing clamps them.
-			if (isLogScale) return (Math.Log(val) - Math.Log(minVal)) / (Math.Log(maxVal) - Math.Log(minVal));
-			else return (val - minVal) / (maxVal - minVal);
+			double minA = toAxis(minVal);
+			return (toAxis(val) - minA) / (toAxis(maxVal) - minA);
 		}
 
 		/// <summary>
@@ -120,17 +144,91 @@
 		/// exp(0.5·ln100) = 10.
 		/// </summary>
 		public void setValRegVal(double regVal) {
-			double maxV, minV;
-			if (isLogScale) {
-				maxV = Math.Log(maxVal);
-				minV = Math.Log(minVal);
-				val = Math.Exp(regVal * (maxV - minV) + minV);
-			}
-			else {
-				maxV = maxVal;
-				minV = minVal;
-				val = regVal * (maxV - minV) + minV;
-			}
+			double minA = toAxis(minVal);
+			val = fromAxis(regVal * (toAxis(maxVal) - minA) + minA);
+		}
+
+		/// <summary>
+		/// True when val lies within minVal..maxVal, ends included.
+		/// </summary>
+		public bool isInRange() {
+			return val >= minVal && val <= maxVal;
+		}
+
+		/// <summary>
+		/// Moves val onto the nearer end of minVal..maxVal when it lies outside, and reports
+		/// whether it moved. isFixed is not consulted.
+		/// </summary>
+		public bool clampToRange() {
+			if (val < minVal) {
+				val = minVal;
+				return true;
+			}
+			if (val > maxVal) {
+				val = maxVal;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the regulated value is below margin or above 1 - margin, so margin is a
+		/// share of the range on the same log or linear axis as getRegulatedValue.
+		/// </summary>
+		public bool isNearEdge(double margin) {
+			double reg = getRegulatedValue();
+			return reg < margin || reg > 1 - margin;
+		}
+
+		/// <summary>
+		/// Widens both ends of minVal..maxVal by fraction times the current width on the log or
+		/// linear axis, stopping at lowerVal and upperVal. Does nothing and returns false when
+		/// fraction is not positive or the range is not valid; otherwise returns whether either
+		/// end moved. val and isFixed are not consulted.
+		/// </summary>
+		public bool expandRange(double fraction) {
+			if (!(fraction > 0) || !isValidRange()) return false;
+			double minA = toAxis(minVal);
+			double maxA = toAxis(maxVal);
+			double step = (maxA - minA) * fraction;
+			double newMin = Math.Max(fromAxis(minA - step), lowerVal);
+			double newMax = Math.Min(fromAxis(maxA + step), upperVal);
+			bool changed = newMin != minVal || newMax != maxVal;
+			minVal = newMin;
+			maxVal = newMax;
+			return changed;
+		}
+
+		/// <summary>
+		/// Slides minVal..maxVal, keeping its width on the log or linear axis, so that val sits in
+		/// its middle, then pushes it back inside lowerVal..upperVal if it overshoots. Does nothing
+		/// and returns false when the range is not valid or val lies outside the outer bounds;
+		/// otherwise returns whether either end moved. isFixed is not consulted.
+		/// </summary>
+		public bool recenterRange() {
+			if (!isValidRange() || !(val >= lowerVal && val <= upperVal)) return false;
+			double width = toAxis(maxVal) - toAxis(minVal);
+			double lowA = toAxis(lowerVal);
+			double upA = toAxis(upperVal);
+			double newMinA = toAxis(val) - width / 2;
+			if (newMinA < lowA) newMinA = lowA;
+			if (newMinA + width > upA) newMinA = upA - width;
+			double newMin = Math.Max(fromAxis(newMinA), lowerVal);
+			double newMax = Math.Min(fromAxis(newMinA + width), upperVal);
+			bool changed = newMin != minVal || newMax != maxVal;
+			minVal = newMin;
+			maxVal = newMax;
+			return changed;
+		}
+
+		// Position on the axis the regulated mapping works on: the logarithm in log scale, the
+		// raw number otherwise.
+		private double toAxis(double x) {
+			return isLogScale ? Math.Log(x) : x;
+		}
+
+		private double fromAxis(double a) {
+			return isLogScale ? Math.Exp(a) : a;
 		}
 
 		/// <summary>
